In SLTesto, the Oggetto, Piede and Testo columns are meant to hold null when there is no text. That works for null and for "", but a value made only of whitespace, such as a few spaces or a lone line break, ends up stored as an empty string. "No text" then has two forms in the database, and a query looking for null misses some rows. Whitespace-only values should be stored as null too, in all three columns. Reading must keep returning "" for missing text, and real text must keep losing only its trailing whitespace.

The three text properties of SLTesto all carry the same setter. It asks string.IsNullOrEmpty about the raw value, stores null if the answer is yes, and otherwise stores value.TrimEnd(). The intent is plain from that shape and from the header comment: an absent text is a null in the column, and anything else is kept without trailing whitespace.

The gap lies in the order of the two steps. The emptiness test runs on the value before trimming, while the stored result is the value after trimming. A string of spaces is not empty when it is tested, so it goes down the else branch, and TrimEnd then reduces it to nothing. The field receives an empty string, which is exactly the state the first branch exists to avoid.

Take Oggetto assigned three spaces. Under the present lines IsNullOrEmpty returns false, TrimEnd gives "", and _Oggetto holds "". Under the new lines the value is trimmed first, its length is found to be 0, and _Oggetto holds null. The getter returns "" in both situations, so the difference does not show through the property; it shows in what goes to the column.

Take Testo assigned "  Gentile cliente \r\n" as the opposite example. Today the stored value is "  Gentile cliente", with the two leading spaces intact, because only the end is trimmed. The new lines give the same string. That matters, because leading spaces may be deliberate layout in a text, and nothing in this work is a reason to touch them.

The invisible difference is still worth closing. The Column attributes point Storage at the private fields, so LINQ to SQL writes the field and not the tidy value the getter offers. The data context ADB exposes these rows as a Table obtained from GetTable, so a condition such as Testo == null becomes a test in the database. A row saved with an empty string does not satisfy it, although in memory it looks the same as a row that does.

There is a smaller effect on updates. If a loaded row has null in the column and someone leaves a stray space in an otherwise empty input, the field goes from null to "". LINQ to SQL probably sees that as a modified member and sends an update for a text nobody wrote. With null stored, the field ends up equal to what was loaded, and that reason for an update goes away.

The smallest repair would be to swap IsNullOrEmpty for string.IsNullOrWhiteSpace in each setter. I decide against it for two reasons. That method arrives only with .NET 4, and I would have to check which framework the project targets. It also brings a second definition of blank next to the one TrimEnd applies, and on older frameworks the two do not agree on every character. The question that matters here is whether anything is left after TrimEnd, so the code should ask precisely that.

The rule also exists in three identical copies today, and all three have the same hole. Repairing each copy separately would work, but it leaves three places that can drift apart again. I prefer two small private static methods: ReadText turns a stored value into what the property returns, and StoreText turns an assigned value into what the field keeps. Each property then hands its own field or value to them.

StoreText calls ReadText on the incoming value and returns null when the result has no characters. That link is why the getters take part as well. A value is stored as null exactly when it would read back as "", so the writing side cannot disagree with the reading side about what counts as no text. If the trimming ever changes, both directions follow. ReadText also copes with null, so StoreText needs no null test of its own.

The getters keep their results. ReadText returns string.Empty for null and the value without trailing whitespace otherwise, which is what each getter does now. The comment in the Oggetto getter explains that loaded values reach the field directly and bypass the setter, so trimming has to be repeated on read. That reason remains valid and applies to all three columns, so it belongs with ReadText rather than inside one property.

Rows that already hold an empty string or only spaces are not converted by this. They go on reading as "", because the getter normalises whatever the field contains, and their column becomes null only when the property is assigned again and the row is saved. A query that must find every row without text therefore still has to accept both forms until old data is cleaned, and that cleaning is a job for the database rather than for an entity class. I see no danger in the extra nulls themselves, since an assigned "" already produces null in the same columns.

A caller could in principle notice the change through a database condition that compares one of these columns with an empty string and counts on blank input matching it. Such a condition already misses every text that was assigned as null or "", so it is unlikely to be relied on, but a search for it is still worthwhile. Code that reads the properties in memory gets the same strings as before, and the signatures, column names and storage names do not move.

The header comment needs to follow. It says that null or "" is stored as null and that other values are trimmed, which stops being accurate for whitespace-only input. It also says that the columns obey the same rules as SL.Note_SL. That member probably tests before trimming as well, so I drop the comparison instead of promising something that still has to be checked there. A line above the private fields and a summary on each property state the rule where a maintainer or a caller will look for it.

A test has to look beneath the getter, because "" and null read alike. It can inspect the private field through reflection, or save a row and query the column for null. For each of the three properties it should assign null, "", three spaces and "\r\n" and expect a null field with "" on reading. It should also assign a text with blanks on both sides and expect only the trailing ones to go. One further case should put "   " straight into the field, as loading does, and expect the getter to return "".

@@ -2,8 +2,9 @@
  * Maps one row of SLTesto to LINQ to SQL: one text variant of a payment reminder. The key is
  * composite. Cd_SL names the parent SL row and Sollecito numbers the variant within it, so one SL
  * can have several rows. Ref_SL exposes that parent through an EntityRef joined on Cd_SL. The
- * three text columns follow the same rules as SL.Note_SL: null or "" is stored as null, other
- * values are trimmed, and a null reads back as "".
+ * three text columns share one rule: a value that is null, "" or only whitespace is stored as
+ * null, other values lose their trailing whitespace, and a null reads back as "". ReadText and
+ * StoreText hold that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         private string _Cd_SL;
         private byte _Sollecito;
+        // The three text fields hold null when there is no text. Only a value loaded from the
+        // database can be blank or end in whitespace here, because loading skips the setters.
         private string _Oggetto;
         private string _Piede;
         private string _Testo;
@@ -86,86 +89,54 @@
 			}
 		}
 		
+        /// <summary>
+        /// Never returns null: a missing text reads as "". Assigning null, "" or only whitespace
+        /// stores null in the column.
+        /// </summary>
         [Column(Name = "Oggetto", Storage = "_Oggetto")]
 		public string Oggetto
 		{
 			get
             {
-				if ((this._Oggetto != null))
-                {
-					// Values loaded from the database reach the field directly and skip the
-					// setter, so trimming is repeated on read.
-					return this._Oggetto.TrimEnd();
-				}
-                else
-                {
-					return string.Empty;
-				}
-			}
-			set
-            {
-				if ((string.IsNullOrEmpty(value) == true))
-                {
-					this._Oggetto = null;
-				}
-                else
-                {
-					this._Oggetto = value.TrimEnd();
-				}
-			}
-		}
-		
+				return ReadText(this._Oggetto);
+			}
+			set
+            {
+				this._Oggetto = StoreText(value);
+			}
+		}
+		
+        /// <summary>
+        /// Never returns null: a missing text reads as "". Assigning null, "" or only whitespace
+        /// stores null in the column.
+        /// </summary>
         [Column(Name = "Piede", Storage = "_Piede")]
 		public string Piede
 		{
 			get
             {
-				if ((this._Piede != null))
-                {
-					return this._Piede.TrimEnd();
-				}
-                else
-                {
-					return string.Empty;
-				}
-			}
-			set
-            {
-				if ((string.IsNullOrEmpty(value) == true))
-                {
-					this._Piede = null;
-				}
-                else
-                {
-					this._Piede = value.TrimEnd();
-				}
-			}
-		}
-		
+				return ReadText(this._Piede);
+			}
+			set
+            {
+				this._Piede = StoreText(value);
+			}
+		}
+		
+        /// <summary>
+        /// Never returns null: a missing text reads as "". Assigning null, "" or only whitespace
+        /// stores null in the column.
+        /// </summary>
         [Column(Name = "Testo", Storage = "_Testo")]
 		public string Testo
 		{
 			get
             {
-				if ((this._Testo != null))
-                {
-					return this._Testo.TrimEnd();
-				}
-                else
-                {
-					return string.Empty;
-				}
-			}
-			set
-            {
-				if ((string.IsNullOrEmpty(value) == true))
-                {
-					this._Testo = null;
-				}
-                else
-                {
-					this._Testo = value.TrimEnd();
-				}
+				return ReadText(this._Testo);
+			}
+			set
+            {
+				this._Testo = StoreText(value);
 			}
 		}
         #endregion
@@ -184,6 +155,46 @@
             {
 				// Only the entity is assigned; Cd_SL keeps its current value.
 				this._Ref_SL.Entity = value;
+			}
+		}
+
+		#endregion
+
+		#region Text columns
+
+		/// <summary>
+		/// Turns the stored form of a text column into the value its property returns: null
+		/// becomes "", any other value loses its trailing whitespace.
+		/// </summary>
+		private static string ReadText(string stored)
+		{
+			if ((stored != null))
+			{
+				// Values loaded from the database reach the field directly and skip the
+				// setter, so trimming is repeated on read.
+				return stored.TrimEnd();
+			}
+			else
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Turns an assigned value into the stored form of a text column. A value that would
+		/// read back as "" is stored as null, so the column has a single form for "no text".
+		/// </summary>
+		private static string StoreText(string value)
+		{
+			// The length is tested after trimming: "   " is not empty until it is trimmed.
+			string text = ReadText(value);
+			if ((text.Length == 0))
+			{
+				return null;
+			}
+			else
+			{
+				return text;
 			}
 		}
 
